A mistyped `wait` or `swipe` argument, such as `wait abc` or a bare `swipe`, throws out of `Do`. That ends the whole session. These commands should refuse a bad number with a clear message, as `tap` already does, and go on reading commands.

Today `wait` and `swipe` hand their argument straight to `Number`, which calls `float.Parse`. The comment above the `wait` case admits that a non-numeric argument throws out of `Do`. The main loop calls `commands.Do(line)` with no guard, so one typo in an interactive session, or in a scripted one run through the tests' session helper, raises a FormatException instead of a reply. Other bad input already gets a message and the loop continues. `tap` prints "refused: ... is not on screen" or "refused: the point is off the screen", and an unknown command prints "unknown command: ...". The numeric commands are the odd ones out.

I want to replace `Number` with a try-style helper. It parses the same way and, on failure, prints a refusal naming the command and returns false, so the case simply does nothing. `Tap` already shows the model: `float.TryParse` with the invariant culture. To keep exactly what parses today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so "0.5" and everything else that works now still works. I could wrap the whole switch in a try/catch instead, but that would also swallow real exceptions from game scripts running inside `Step`. Those should stay loud.

The out variables in the two cases need distinct names, `seconds` and `dy`, because switch sections share one scope. `Number` is private and used only by these two cases, so replacing it affects no caller. The comment above `wait` has to say the new behaviour. For the message, an empty argument gets just "needs a number", and a wrong one is shown through `Quote`, matching how `prefs` and `look` print text.

Examples follow. "wait abc" throws FormatException today; afterwards it prints `refused: wait needs a number, not "abc"`, runs no frames, and `Do` returns true. A bare "swipe" today throws from `float.Parse("")`; afterwards it prints `refused: swipe needs a number` and sets no input. "wait 0.5" still runs 30 frames. A test should pin these three lines and check that a command after the bad one still runs.

@@ -27,11 +27,15 @@
         switch (words[0])
         {
             case "": break;
-            // Run steps round(S × 60) frames, so "wait 0.5" runs 30 frames. A non-numeric argument
-            // makes float.Parse throw out of Do.
-            case "wait": player.Run(Number(argument)); break;
+            // Run steps round(S × 60) frames, so "wait 0.5" runs 30 frames. A missing or
+            // non-numeric argument is refused with a message and runs no frames.
+            case "wait":
+                if (TryNumber("wait", argument, out var seconds)) player.Run(seconds);
+                break;
             case "tap": Tap(argument); break;
-            case "swipe": Swipe(Number(argument)); break;
+            case "swipe":
+                if (TryNumber("swipe", argument, out var dy)) Swipe(dy);
+                break;
             // Only "key escape" matches; any other key falls to the default case. The press goes
             // with no touches and no click, for a single frame.
             case "key" when argument == "escape":
@@ -55,9 +59,16 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. The styles
+    /// are those float.Parse uses by default. On failure the command is refused on the console.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string command, string text, out float number)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            return true;
+        Console.WriteLine("refused: " + command + " needs a number" + (text == "" ? "" : ", not " + Quote(text)));
+        return false;
+    }
 
     private static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
 
